Several of the shared enumerations have members that belong together: the pick modes, numeric inputs, mount points, solids and files, angled planes, block commands in scripts, arcs and circles. Today that grouping, and the order a radius correction moves through, is stated at best in a comment, so any code that needs it must spell out the members or compare numbers. Make these questions answerable directly from a value of each type, with numbers that match no member never counted in any group. Existing members, their values and their alternative names must stay as they are.

The enumerations here carry names and numbers, and nothing else. Where a rule ties members together, it sits in prose. PlaneType says that the first six members are axis-aligned and that the Angle types use the Angle field of Plane; StatusKorekcijeRadijusa says that a correction goes from off through switching on, on and switching off, and back to off. A reader can follow that, but no code can ask it. Whoever needs the answer has to turn the sentence into comparisons, and probably does so separately in each place.

That matters because the obvious shortcuts are wrong at the edges. For PlaneType the tempting check is on the number. ParallelToZAxisAndAngle is 8 and does use an angle, but Custom is 9 and is not one of the Angle types, so "everything from the angled planes upwards" takes in one member too many. "Below six" for the aligned planes follows the comment, yet it also accepts -1, which is no plane at all.

The correction status has the same trap in another form. Iskljuceno is 0, UkljucujeSe is 1, Ukljuceno is 2 and IskljucujeSe is 3, so adding one works three times out of four. From IskljucujeSe it gives 4, which names no state, while the comment says the sequence returns to off. The cycle is a property of the type, and the type is where it should be written down in a form that code can use.

I want the rules to live next to the enumerations they describe. A C# enum cannot have methods of its own, so the natural tool is a small static class of extension methods directly after each enum. A caller then writes the question on the value itself, and someone who adds a member later finds the grouping a few lines below the member list. One big helper class for all the types would also work, but it would pull the rules away from the members again, which is the weakness I am trying to remove.

I also consider renumbering the members or turning the enums into flags, so that a group becomes a bit test. I reject both. The program compares integers with these members: the machine code tests an element's function type against MachineElementType.ToolMountPoint cast to int, and the drawing code tests an element's type against Tip_DXF_elementa.Arc in the same way. Some of those integers are probably saved in files too. The numbers therefore have to stay put, and every rule has to be expressed on top of them.

Those integer comparisons also shape how the new questions treat odd input. An int can be cast to any enum without a check, so a value may arrive that matches no member. I want each grouping to name its members explicitly and answer false for everything else, without range tests. A PlaneType made from -1 then is neither axis-aligned nor angled, and a MachineElementType made from a stray number is neither a mount point nor a coordinate system.

For the plane, two questions cover the comment: IsAxisAligned names the six parallel planes with a direction, and UsesAngle names the three axis-and-angle ones. With ParallelToZAxisAndAngle the first gives false and the second true; with Custom both give false. It is tempting to define one as the negation of the other, but Custom is exactly the case that breaks this, so I keep them independent.

For the correction status I want IsChanging, true only for UkljucujeSe and IskljucujeSe, and Next, which follows the sequence. Next on Ukljuceno gives IskljucujeSe, and Next on IskljucujeSe gives Iskljuceno instead of the 4 that plain addition produces. An unknown status has no successor. Throwing there would be harsher than anything else in these helpers, and returning Iskljuceno would quietly hide a bad value, so Next hands the unknown value back unchanged and says so in its comment.

The script commands need a little more than a yes or no. Knowing that a command opens a block is not enough to check nesting, because an IF closed by NEXT is as wrong as an IF that is never closed. So BlockEnd gives the command that closes the block: ENDIF for IF, NEXT for FOR, and None for every command that opens nothing. A caller can compare the result with None to learn whether a block starts, and keep it to check the end. IsBranch covers ELSE and ELSEIF, which neither open nor close a block. None passed to BlockEnd gives None, which is the right reading for an empty command.

Alternative names need no special treatment, and that is worth relying on. DXFobj is declared equal to DXF_File, and CIRCLE2 equal to Circle_Start_Center, so they are the same value under two names. A check written against the main names therefore answers the same for both: IsFile is true for DXFobj, and IsCircle is true for CIRCLE2. Listing the alternative names as well would be redundant in a comparison, and a switch with both as cases would not compile.

Some groupings call for a judgement. For ObjectType I take the solids to be Cuboid, Cylinder, Cone, Truncated_Cone and Sphere, which are the plain geometric bodies. Concave_Element and Convex_Element stay outside, because their names describe a shape property and not a particular body, and the comment should say so. IsFile covers the three members whose names end in File. In InputType only Integer and DecimalNo are numeric; OnlyLetters and ValidFilename are text. In GLDrawMode the three Pick members form one group and Select stands apart.

The two comments that state rules today remain true, so they keep their wording. I do want each to point at the members that answer the question, since someone reading the enum should learn that there is something to call before writing a comparison of their own. Beyond that, nothing in the enumerations themselves changes: no member, number or alternative name.

For existing code the effect should be nil until it chooses to ask. The casts to int in the machine and drawing code mean what they mean now. The new class names do enter the CommonClasses namespace, so I still have to check that no other file there declares a class with one of them. Replacing handwritten comparisons elsewhere is a separate step, best taken one caller at a time, because some of those comparisons may deliberately cover a different set.

A test should run every member of each type through its questions, so that a later member has to be placed on purpose. The cases that deserve their own assertions are Custom being neither aligned nor angled, a PlaneType cast from -1 answering false twice, four calls of Next returning any status to where it began, an unknown status coming back unchanged, BlockEnd separating IF from FOR, and one alternative name per group, such as DXFobj, agreeing with the main one.

@@ -46,6 +46,21 @@
         PickPoint = 1,
         PickBackgroundElement = 2,
         PickElement = 3
+    }
+    /// <summary>
+    /// Questions about a GLDrawMode value
+    /// </summary>
+    public static class GLDrawModeExtensions
+    {
+        /// <summary>
+        /// True for the three Pick modes; false for Select and for unknown values.
+        /// </summary>
+        public static bool IsPicking(this GLDrawMode mode)
+        {
+            return mode == GLDrawMode.PickPoint
+                || mode == GLDrawMode.PickBackgroundElement
+                || mode == GLDrawMode.PickElement;
+        }
     }
     /// <summary>
     /// Tip polja proveravanja unosa
@@ -74,6 +89,19 @@
         NaziviSVMzGPoAlphabetu = ValidFilename
     }
     /// <summary>
+    /// Questions about an InputType value
+    /// </summary>
+    public static class InputTypeExtensions
+    {
+        /// <summary>
+        /// True for whole and decimal numbers, under any of their names; false for text and unknown values.
+        /// </summary>
+        public static bool IsNumeric(this InputType type)
+        {
+            return type == InputType.Integer || type == InputType.DecimalNo;
+        }
+    }
+    /// <summary>
     /// Tip elementa editovanja masine
     /// </summary>
     public enum MachineElementType
@@ -83,6 +111,28 @@
         ToolMountPoint = 2,
         MachineCoordSystem = 3,
         WorkPieceCoordSystem = 4
+    }
+    /// <summary>
+    /// Questions about a MachineElementType value
+    /// </summary>
+    public static class MachineElementTypeExtensions
+    {
+        /// <summary>
+        /// True for the points where a workpiece or a tool is mounted.
+        /// </summary>
+        public static bool IsMountPoint(this MachineElementType type)
+        {
+            return type == MachineElementType.WorkpieceMountPoint
+                || type == MachineElementType.ToolMountPoint;
+        }
+        /// <summary>
+        /// True for the coordinate systems of the machine and of the workpiece.
+        /// </summary>
+        public static bool IsCoordSystem(this MachineElementType type)
+        {
+            return type == MachineElementType.MachineCoordSystem
+                || type == MachineElementType.WorkPieceCoordSystem;
+        }
     }
     /// <summary>
     /// Tip markera
@@ -150,12 +200,39 @@
         DXFobj = DXF_File
     }
     /// <summary>
+    /// Questions about an ObjectType value
+    /// </summary>
+    public static class ObjectTypeExtensions
+    {
+        /// <summary>
+        /// True for the plain geometric bodies; concave and convex elements are not counted.
+        /// </summary>
+        public static bool IsSolid(this ObjectType type)
+        {
+            return type == ObjectType.Cuboid
+                || type == ObjectType.Cylinder
+                || type == ObjectType.Cone
+                || type == ObjectType.Truncated_Cone
+                || type == ObjectType.Sphere;
+        }
+        /// <summary>
+        /// True for the STL, DXF and TOL file types.
+        /// </summary>
+        public static bool IsFile(this ObjectType type)
+        {
+            return type == ObjectType.STL_File
+                || type == ObjectType.DXF_File
+                || type == ObjectType.TOL_File;
+        }
+    }
+    /// <summary>
     /// Tip ravni
     /// </summary>
     public enum PlaneType
     {
         /// <summary>
         /// The first six are axis-aligned planes; the Angle types use the Angle field of Plane.
+        /// IsAxisAligned and UsesAngle answer this for a value.
         /// </summary>
         ParallelToXYPlaneToPositiveZ = 0,
         ParallelToZXPlaneToPositiveY = 1,
@@ -167,6 +244,33 @@
         ParallelToYAxisAndAngle = 7,
         ParallelToZAxisAndAngle = 8,
         Custom = 9
+    }
+    /// <summary>
+    /// Questions about a PlaneType value; Custom and unknown values belong to neither group
+    /// </summary>
+    public static class PlaneTypeExtensions
+    {
+        /// <summary>
+        /// True for the planes parallel to XY, ZX or YZ, in either direction.
+        /// </summary>
+        public static bool IsAxisAligned(this PlaneType type)
+        {
+            return type == PlaneType.ParallelToXYPlaneToPositiveZ
+                || type == PlaneType.ParallelToZXPlaneToPositiveY
+                || type == PlaneType.ParallelToYZPlaneToPositiveX
+                || type == PlaneType.ParallelToXYPlaneToNegativeZ
+                || type == PlaneType.ParallelToZXPlaneToNegativeY
+                || type == PlaneType.ParallelToYZPlaneToNegativeX;
+        }
+        /// <summary>
+        /// True for the planes given by an axis and the Angle field of Plane.
+        /// </summary>
+        public static bool UsesAngle(this PlaneType type)
+        {
+            return type == PlaneType.ParallelToXAxisAndAngle
+                || type == PlaneType.ParallelToYAxisAndAngle
+                || type == PlaneType.ParallelToZAxisAndAngle;
+        }
     }
     /// <summary>
     /// Linije programa za simulaciju
@@ -187,6 +291,35 @@
         LABEL = 11
     }
     /// <summary>
+    /// Questions about a ScriptCommands value
+    /// </summary>
+    public static class ScriptCommandsExtensions
+    {
+        /// <summary>
+        /// The command that closes the block this command opens, or None when it opens no block.
+        /// </summary>
+        public static ScriptCommands BlockEnd(this ScriptCommands command)
+        {
+            switch (command)
+            {
+                case ScriptCommands.IF:
+                    return ScriptCommands.ENDIF;
+                case ScriptCommands.FOR:
+                    return ScriptCommands.NEXT;
+                default:
+                    return ScriptCommands.None;
+            }
+        }
+        /// <summary>
+        /// True for the commands that start another branch inside an IF block.
+        /// </summary>
+        public static bool IsBranch(this ScriptCommands command)
+        {
+            return command == ScriptCommands.ELSE
+                || command == ScriptCommands.ELSEIF;
+        }
+    }
+    /// <summary>
     /// Smart Template type
     /// </summary>
     public enum SmartTemplateType
@@ -211,11 +344,45 @@
     {
         /// <summary>
         /// A correction moves from off through switching on, on, and switching off, back to off.
+        /// Next follows this order; IsChanging is true for the two switching states.
         /// </summary>
         Iskljuceno = 0,
         UkljucujeSe = 1,
         Ukljuceno = 2,
         IskljucujeSe = 3
+    }
+    /// <summary>
+    /// Questions about a StatusKorekcijeRadijusa value
+    /// </summary>
+    public static class StatusKorekcijeRadijusaExtensions
+    {
+        /// <summary>
+        /// True while the correction is being switched on or off.
+        /// </summary>
+        public static bool IsChanging(this StatusKorekcijeRadijusa status)
+        {
+            return status == StatusKorekcijeRadijusa.UkljucujeSe
+                || status == StatusKorekcijeRadijusa.IskljucujeSe;
+        }
+        /// <summary>
+        /// The state that follows this one; an unknown value is returned unchanged.
+        /// </summary>
+        public static StatusKorekcijeRadijusa Next(this StatusKorekcijeRadijusa status)
+        {
+            switch (status)
+            {
+                case StatusKorekcijeRadijusa.Iskljuceno:
+                    return StatusKorekcijeRadijusa.UkljucujeSe;
+                case StatusKorekcijeRadijusa.UkljucujeSe:
+                    return StatusKorekcijeRadijusa.Ukljuceno;
+                case StatusKorekcijeRadijusa.Ukljuceno:
+                    return StatusKorekcijeRadijusa.IskljucujeSe;
+                case StatusKorekcijeRadijusa.IskljucujeSe:
+                    return StatusKorekcijeRadijusa.Iskljuceno;
+                default:
+                    return status;
+            }
+        }
     }
     /// <summary>
     /// Tipovi privremenih elemenata
@@ -236,6 +403,28 @@
         CIRCLE2 = Circle_Start_Center
     }
     /// <summary>
+    /// Questions about a TempElementType value
+    /// </summary>
+    public static class TempElementTypeExtensions
+    {
+        /// <summary>
+        /// True for an arc, however it is given; full circles are not counted.
+        /// </summary>
+        public static bool IsArc(this TempElementType type)
+        {
+            return type == TempElementType.Arc
+                || type == TempElementType.Arc_Start_Center;
+        }
+        /// <summary>
+        /// True for a full circle, however it is given.
+        /// </summary>
+        public static bool IsCircle(this TempElementType type)
+        {
+            return type == TempElementType.Circle_Center_Radius
+                || type == TempElementType.Circle_Start_Center;
+        }
+    }
+    /// <summary>
     /// Tipovi elemenata dxfa
     /// </summary>
     public enum Tip_DXF_elementa
